Today the continue offer after a crash has no deadline that the script itself enforces. The `timeBeforeDestroy` setting is never read. The recorded start time uses scaled time, which barely moves, or stops entirely, while the crash has slowed the game. Left alone, the window can sit open forever.

The offer should expire after `timeBeforeDestroy` seconds of real time and count as declined. The deadline should:
- be skipped when the setting is zero or less;
- pause while the no-coin window is open and start over in step with the timeline animation;
- optionally show the whole seconds left.

The window's job is to hold a decision: pay gold coins and carry on, or give up and let the car count as crashed. The only countdown the player sees is `timeLineAnim`, an animator that this class enables, disables and restarts. It never asks the animator whether it has finished. Three fields suggest a deadline was planned. `timeBeforeDestroy` is a public float that nothing reads. `time` is set to `Time.time` in `SetMenuUI` and again when the offer resumes, but never compared with anything. `timeMult` is computed in `Awake` as `1 / Time.timeScale` and also never used. Update does only one thing: it resumes the offer after the no-coin window once the top menu is ContinueAfterCrash again. So the script alone never ends the offer when time runs out.

There is a second, quieter problem with the one clock the script does keep. `Time.time` follows the time scale, and this window opens right after a crash. The crash has probably slowed the game: the decline path ends with `Time.timeScale = 1`, and `CloseWindowHandler` waits in real time precisely because the scale may be lowered or stopped. A deadline measured in `Time.time` would crawl at a low scale and never pass at zero. `timeMult` would be infinite at zero. I will measure the deadline with `Time.unscaledTime` instead. I leave `timeMult` alone, since nothing in the change needs it and it costs nothing.

For the deadline itself I keep the start-time approach the fields already point at. `time` is the unscaled moment the current countdown began. The seconds left are `timeBeforeDestroy - (Time.unscaledTime - time)`, clamped at zero. I considered accumulating elapsed time frame by frame and pausing it while another menu is on top. But the animator the player watches keeps running in that case, so the number and the animation would drift apart. The start-time form matches the visible countdown better.

Where the deadline pauses and restarts follows from the existing flags. `started` is true only while the offer is actually waiting:
- `SetMenuUI` sets it.
- Declining and `CloseMenu` clear it.
- The no-coin branch of `ContinueGameHandler` clears it together with disabling the animator.

The deadline therefore only runs while `started` is true. When the offer resumes, the existing code restarts the animator from its start through `ReloadTimeLineAnim`. The deadline should restart from full at the same time, so the number and the bar agree. I move that resume block into its own method. It resets `time` to the unscaled clock and refreshes the seconds text, and it keeps the original order, with `n = 0` set last.

There is one gap `started` does not cover. `btnContinueGame_Click` never clears `started`. On a successful purchase the window spends `MENUWINDOW_CLOSING_ANIMATION_TIME` in `CloseWindowHandler` before it calls `SetReturnPlayer`. If the deadline ran out during that wait, the timer would start a decline while a paid continue is in flight, and both `SetReturnPlayer` and `SetCarCrashed` would run. The click guard `n` already says who owns the window: it is nonzero once a button has acted. So the timer only acts while `n == 0`. When it expires, it increments `n` itself, so a late button click is ignored exactly as a second click is today.

Expiry should behave like declining, because that is what letting the offer lapse means. It sets `started` to false and runs `DestroyPlayerHandler(true)`. That path plays the closing animation, calls `SetCarCrashed`, waits for the camera's `inited` flag to clear, and restores the time scale. I leave out the `PlayClick1` that the button plays, since nobody clicked. `CloseWindowHandler` still plays `PlayClick2` and blocks clicks for 0.2 seconds, as it does for every close. The comment in `DestroyPlayerHandler` speaks only of declining, so I extend it to cover expiry. I also mend the doc of `n`, which will now also be set when the offer expires.

Existing prefabs are an edge case. I do not know what `timeBeforeDestroy` holds in them, and it may well be zero, since nothing ever read it. A zero deadline taken literally would decline the offer on the first frame and take the choice away from the player. So zero or less means no deadline. The window then behaves exactly as it does today: the animator plays, and the offer waits for a button or `CloseMenu`.

It is possible that the timeline animation has an event of its own that ends the offer, for example through `CloseMenu`, and the prefab still has to be checked for that. If one fires first, `CloseMenu` clears `started` and the timer stops, so nothing runs twice. If the timer fires first, such an event would still call `CloseMenu`. A prefab that closes through an event would therefore want its `timeBeforeDestroy` left at zero, or set a little past the animation's length.

For showing the time, I add an optional public `Text` for the whole seconds left, rounded up so the number reaches zero only at the moment of expiry. It is only written when it is assigned and a deadline exists. Prefabs without it, and tests that build the window without one, keep working. `SetMenuUI` fills it with the full duration when the offer opens, and the resume path fills it again. While the no-coin window is open the text keeps its last value, because Update skips the countdown whenever `started` is false.

`Awake` already leaves `started` false when no strike detector is found. I note in its comment that the deadline then never runs. That matters because both `DestroyPlayerHandler` and the continue path call into `strikeDetector`, and an expiry without one would fail there.

Here are two examples with `timeBeforeDestroy` at 5.

In the first, the offer opens at unscaled time 100.0 while `Time.timeScale` is 0. Today `time` becomes the frozen `Time.time`, `timeMult` becomes infinity, and nothing ever happens in the script. With the change, at unscaled 102.3 the seconds left are 2.7 and the text shows "3". At 105.0 they are 0, so the offer expires: `n` becomes 1, the window closes, `SetCarCrashed` runs, and the time scale is set back to 1 once the camera is done.

In the second, the player taps continue at 101.0 without enough coins. `started` turns false, the no-coin window opens, and the countdown stops. The player returns at 108.0. The resume path sets `time` to 108.0, the text goes back to "5", `n` returns to 0, and the offer now expires at 113.0 unless a button acts first.

Nothing a caller relies on moves. The prices and texts written in `SetMenuUI` are unchanged: one coin shows "×1", and the owned count is formatted with "N0". Both button methods keep their behaviour. Test code that builds the offer and clicks its buttons never depends on Update having run, and with no deadline or no seconds text the new code stays out of its way.

A test should pin down the following:
- With a positive deadline and no answer, the offer calls `SetCarCrashed` once after the deadline in unscaled time, whatever the time scale.
- With a deadline of zero it never expires.
- A continue tapped just before the deadline is not overtaken by an expiry while the closing animation plays.
- After the no-coin window closes, the full deadline is available again.
- The seconds text counts down and rounds up.

@@ -4,7 +4,10 @@
  * click guard n lets only one button act. Paying closes the window and calls SetReturnPlayer;
  * declining, or CloseMenu, closes it and calls SetCarCrashed. When coins are short, a no-coin
  * window opens and the countdown animator is paused, and Update resumes it once the top menu is
- * ContinueAfterCrash again.
+ * ContinueAfterCrash again. When timeBeforeDestroy is positive, a deadline in unscaled time runs
+ * while the offer waits for an answer; once it passes, the offer counts as declined. The deadline
+ * pauses with the no-coin window and starts over in full, like the animator, when the offer
+ * resumes. An optional text shows the whole seconds left.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,15 @@
     public Text txtNeededKey;
     public Text txtTotalOwnedKey;
     public Animator timeLineAnim;
+    /// <summary>
+    /// Seconds of real time the player has to choose before the offer expires and counts as
+    /// declined. Zero or less turns the deadline off and leaves the offer open until a button acts.
+    /// </summary>
     public float timeBeforeDestroy;
+    /// <summary>
+    /// Optional text that shows the whole seconds left before the offer expires.
+    /// </summary>
+    public Text txtRemainingTime;
     
     public PlayerStrikeDetection strikeDetector;
 
@@ -35,11 +46,15 @@
     /// </summary>
     bool noCoinStoped;
     /// <summary>
-    /// Click guard: nonzero once a button has acted, and reset to 0 only when the offer resumes.
+    /// Click guard: nonzero once a button has acted or the offer has expired, and reset to 0 only
+    /// when the offer resumes. The deadline only runs while it is 0.
     /// </summary>
     public int n;
 
     float timeMult = 1;
+    /// <summary>
+    /// Unscaled time at which the current countdown started; reset whenever the offer resumes.
+    /// </summary>
     float time;
     private void Awake()
     {
@@ -51,7 +66,8 @@
         {
             strikeDetector = carObj.transform.GetComponent<PlayerStrikeDetection>();
         }
-        // Without a strike detector the texts and the started flag are left unset.
+        // Without a strike detector the texts and the started flag are left unset, so the
+        // deadline never runs either.
         if (strikeDetector != null)
         {
             SetMenuUI();
@@ -68,7 +84,10 @@
         txtNeededKey.text = "×" + neededGoldCoin.ToString();
         txtTotalOwnedKey.text = StaticValues.goldCoinNo.ToString("N0");
 
-        time = Time.time;
+        // Unscaled time, so the deadline runs even though the crash may have slowed or stopped
+        // Time.timeScale.
+        time = Time.unscaledTime;
+        ShowRemainingTime(timeBeforeDestroy);
         started = true;
     }
 
@@ -76,12 +95,63 @@
     {
         if (!started && noCoinStoped && SharedMenuData.topMenuName.Equals("ContinueAfterCrash"))
         {
-            noCoinStoped = false;
-            started = true;
-            time = Time.time;
-            StartCoroutine(ReloadTimeLineAnim());
-            n = 0;
-        }
+            ResumeOffer();
+            return;
+        }
+        // The deadline only runs while the offer waits for an answer: once a button has acted
+        // (n > 0) that button owns the window, even while its closing animation still plays.
+        if (started && n == 0 && HasDeadline())
+        {
+            float remaining = GetRemainingTime();
+            ShowRemainingTime(remaining);
+            if (remaining <= 0)
+            {
+                ExpireOffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the offer after the no-coin window has closed. The deadline starts over from
+    /// timeBeforeDestroy, in step with the timeline animation, which also plays again from its start.
+    /// </summary>
+    void ResumeOffer()
+    {
+        noCoinStoped = false;
+        started = true;
+        time = Time.unscaledTime;
+        ShowRemainingTime(timeBeforeDestroy);
+        StartCoroutine(ReloadTimeLineAnim());
+        n = 0;
+    }
+
+    bool HasDeadline()
+    {
+        return timeBeforeDestroy > 0;
+    }
+
+    float GetRemainingTime()
+    {
+        return Mathf.Max(0f, timeBeforeDestroy - (Time.unscaledTime - time));
+    }
+
+    void ShowRemainingTime(float remaining)
+    {
+        if (txtRemainingTime == null || !HasDeadline())
+            return;
+        // Rounded up, so the text only reaches 0 at the moment the offer expires.
+        txtRemainingTime.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
+    /// <summary>
+    /// Ends the offer when its deadline passes, the same way as declining it but without the
+    /// click sound of a button.
+    /// </summary>
+    void ExpireOffer()
+    {
+        n++;
+        started = false;
+        StartCoroutine(DestroyPlayerHandler(true));
     }
     IEnumerator ReloadTimeLineAnim()
     {
@@ -133,6 +203,8 @@
         {
             Instantiate(noCoinWindow);
             timeLineAnim.enabled = false;
+            // Clearing started also stops the deadline; it starts over in full when the offer
+            // resumes.
             started = false;
             noCoinStoped = true;
         }
@@ -143,8 +215,8 @@
 		strikeDetector.SetCarCrashed();
 		if (needWait)
 		{
-			// After declining, the window waits until the camera's inited flag clears before it
-			// restores normal time scale.
+			// After declining, or when the offer expires, the window waits until the camera's
+			// inited flag clears before it restores normal time scale.
 			var cameraMove = LevelController.instance.cameraMove;
 			if (cameraMove)
 			{
